Step three of the tutorial can leave the player stuck with no targets. Completion is checked only when a target is destroyed. If the combo length is reported after the hit that finishes the combo, that check sees a combo of 2 and does nothing. The touch then ends with a combo of 3, so the row is not rebuilt either. In the same way, targets cleared by the initial clean-up may count as hits before the player touches anything. The step should complete whenever three counted hits and a three-combo have both arrived, in either order. Any touch that ends without completing should give the player a fresh row, and only the player's own hits should count.

Three listeners drive the step today. `Combo` stores the latest combo length. `CheckIfComplete` increments `amountHit` on every `ACTOR_TYPE_DESTROYED`, then completes the step when `comboCount == END_AMOUNT && amountHit == comboCount`. `TouchEnded` rebuilds the row and zeroes both counters, but only when the step is not completed and `comboCount != END_AMOUNT`.

The completion test runs in exactly one place: the destroy handler. That quietly assumes `COMBO_COUNT` for a hit is broadcast before `ACTOR_TYPE_DESTROYED` for the same hit. Nothing in this class enforces that order, and it probably depends on how the combo tracker and the actors are wired elsewhere.

Suppose the order is the other way round on the third hit. The destroy event arrives with `amountHit` becoming 3 while `comboCount` is still 2, so nothing happens. Then `COMBO_COUNT` reports 3 and `Combo` just stores it. When the finger lifts, `TouchEnded` sees `comboCount == 3` and skips the rebuild. All three targets are gone, the step is not complete, and nothing will ever fire `CheckIfComplete` again. The player is stuck on a blank area with the swipe hint still showing.

The fix is to make completion independent of which of the two events lands last. I pull the test into one helper that both `Combo` and `CheckIfComplete` call. I considered only reordering the checks inside `CheckIfComplete`, or checking in `TouchEnded`. The first does not help, because the missing value is simply not there yet. The second would delay completion until the finger lifts, which changes when the popup flow advances and still depends on ordering. Checking from both handlers is the smallest change that covers both orders.

Because the helper can now be reached from two handlers, it guards on `!completed`. That way a late combo report after completion cannot call `Complete()` a second time. `Complete()` probably triggers `CleanUp`, which removes the listeners, but the guard keeps this safe even if that happens later. I also compare `amountHit` against `END_AMOUNT` rather than against `comboCount`. Inside a condition that already requires `comboCount == END_AMOUNT`, the two are the same, and the direct comparison reads more plainly.

`TouchEnded` should then rebuild on any touch that ends without completion, not only on touches whose combo is not 3. With the two-sided check, a combo of 3 together with three counted hits always completes before the finger lifts. A touch that reaches combo 3 yet is still not completed therefore means the hit count is off. Leaving the row empty in that case is exactly the dead end above, so rebuilding is the right recovery. One assumption remains: destruction events for a swipe are delivered before `TOUCH_ENDED`. That is probably so, because the targets are hit during the swipe. I keep the existing "after completion, no rebuild" behaviour and rewrite the comment to describe the broader condition.

The second weakness is in `Execute`. Listeners are added before `CreateActors`, and `CreateActors` broadcasts `CLEAN_UP_AREA`. If that clean-up destroys leftover actors and raises `ACTOR_TYPE_DESTROYED`, `amountHit` is already above zero before the player touches anything. Nothing zeroes it until the first failed touch, so a perfect first swipe could end with `amountHit` at 4 and fail the equality. `TouchEnded` avoids this only because it zeroes the counters after `CreateActors`. I move that ordering into one private method that places the row and then zeroes `comboCount` and `amountHit`, and use it from both `Execute` and `TouchEnded`. `Execute` no longer sets `comboCount` before adding listeners, because the reset now follows the clean-up. The field comment "Reset whenever the targets are rebuilt" then holds for the initial build too.

Two examples. First, the third hit delivers its destroy before its combo report. Today the state ends at comboCount 3 and amountHit 3 with no completion and no rebuild. With the change, `Combo(3)` runs the shared check, sees both at 3, completes and hides the finger pointer. Second, a swipe that ends with a combo of 2 rebuilds and zeroes both counters today, and it still does. If the clean-up in `Execute` destroys one stale actor, today's first perfect swipe ends at amountHit 4 with combo 3 and never completes. After the change the counters start at zero after the clean-up, so the same swipe ends at 3 and 3 and completes.

Edge cases. Combo reports that go back down within one touch, such as a tracker resetting to 0, simply overwrite `comboCount`, and the check only fires when both values hit their targets. Destroys counted after completion cannot re-trigger anything, because the helper checks `completed`. I leave the unused `actorType` parameter as it is. The area is cleared before the row is placed, so only the three static targets should be destroyed by play. Filtering by type could also stop counting if the target type changes.

The header comment has to change with the behaviour. It should say that a touch ending without completion rebuilds the targets, and that completion needs three hits and a three-combo in either order. The comments in `Combo`, `TouchEnded` and the new helper explain why both handlers check. Event names, listener signatures and the broadcasts stay as they are, so nothing that sends or listens to these messages needs to change. The controller's `commandFactory.Build<TutorialStepThreeCommand>()` is unaffected.

A test should fire the events in both orders for the third hit and assert that `Complete` runs exactly once and `HIDE_FINGER_POINTER` is broadcast. It should fire `TOUCH_ENDED` after a combo of 3 with only two counted hits and assert that the row is rebuilt. It should also simulate a destroy during the initial `CLEAN_UP_AREA` and assert that a following perfect swipe still completes.

@@ -1,8 +1,9 @@
 /*
  * Step three trains a three-target combo. Execute clears the area without coins and places three
  * static targets in a row. The first message adds a swipe hint from the first target to the last.
- * A touch that ends without a three-combo rebuilds the targets and resets the counters. Three hits
- * under a three-combo complete the step and hide the hint.
+ * A touch that ends without completing the step rebuilds the targets and resets the counters.
+ * Three hits and a three-combo complete the step and hide the hint, whichever of the two is
+ * reported last.
  */
 using IoC;
 using UnityEngine;
@@ -28,12 +29,11 @@
     private const int END_AMOUNT = 3;
     public override void Execute()
     {
-        comboCount = 0;
         Messenger.AddListener<int>("COMBO_COUNT", Combo);
         Messenger.AddListener("TOUCH_ENDED", TouchEnded);
         Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED", CheckIfComplete);
 
-        CreateActors();
+        RebuildTargets();
 
         base.Execute();
     }
@@ -48,6 +48,17 @@
         CreateActor(ActorType.Static, lastActorPos);
     }
 
+    /// <summary>
+    /// Places a fresh row of targets and zeroes both counters. The counters are reset after the
+    /// clean up so that actors it destroys are not counted as hits.
+    /// </summary>
+    private void RebuildTargets()
+    {
+        CreateActors();
+        comboCount = 0;
+        amountHit = 0;
+    }
+
     protected override void DisplayFirstMessage()
     {
         Messenger.Broadcast<string>("DISPLAY_POPUP_TEXT", "tutorialStepThree");
@@ -57,19 +68,20 @@
 
     private void Combo(int comboCount)
     {
-        // Stores the latest combo length reported during the touch.
+        // Stores the latest combo length reported during the touch. The combo may be reported
+        // after the hit that completes it, so completion is checked here as well.
         this.comboCount = comboCount;
+        TryComplete();
     }
 
     private void TouchEnded()
     {
-        // E.g. a swipe that ends with a combo of 2 rebuilds all three targets and zeroes both
-        // counters. After completion, no rebuild happens.
-        if (!completed && comboCount != END_AMOUNT)
+        // Any touch that ends without completing the step rebuilds all three targets and zeroes
+        // both counters, e.g. a swipe with a combo of 2, or a combo of 3 without all three hits
+        // counted since the last rebuild. After completion, no rebuild happens.
+        if (!completed)
         {
-            CreateActors();
-            comboCount = 0;
-            amountHit = 0;
+            RebuildTargets();
         }
     }
 
@@ -77,10 +89,14 @@
     {
         // Reset whenever the targets are rebuilt.
         amountHit++;
+        TryComplete();
+    }
 
+    private void TryComplete()
+    {
         // Needs both the full combo and all three hits since the last rebuild, e.g. a combo of 3
-        // with amountHit 3.
-        if (comboCount == END_AMOUNT && amountHit == comboCount)
+        // with amountHit 3. Either value can arrive last, so both handlers call this.
+        if (!completed && comboCount == END_AMOUNT && amountHit == END_AMOUNT)
         {
             Complete();
             Messenger.Broadcast("HIDE_FINGER_POINTER");
